The component-lookup action tests can pass on broken behaviour: a result of the wrong type is read as null, and the bare-object check for GetGameObjectAudio holds even if the action writes nothing. Both mistakes should fail, so that an expected null means something.

The helper Run ends with an `as T` cast, so whatever the action leaves in its result variable becomes null when it is not a T. That is harmless for the Assert.Same checks, which fail anyway, but it undermines Assert.Null. If GetComponentParticleEmitter stored the Transform it was given, Run<ParticleEmitter> would return null today and the test would pass. With a direct cast the same input throws InvalidCastException, while a truly empty result still comes back as null.

The second gap is the context. Run builds a new UBContext on every call, so the result variable starts with nothing in it. For the GameObject named Bare, an action that skips the write when there is no AudioSource gives null, exactly like one that writes null. The test's own heading says each action puts the component, or null, into its result variable, and only the first half of that is really checked.

I let Run take an optional context and pass the same one to both GetGameObjectAudio calls. The first call leaves audio in the result; the second runs on Bare and has to replace it. An action that skips the write now returns the old audio and Assert.Null fails, whereas a correct one still yields null. Seeding the result variable by hand would also work, but a real first run needs no invented placeholder and is closer to how a context is probably used, with actions run against it one after another. Making the parameter optional leaves the other calls on a fresh context each, so separate actions cannot affect one another.

I read the value into an object local before casting, so the cast to T compiles whatever reference type GetValue declares. The ParticleEmitter case gains only the type check: nothing in this test carries that component, so there is no earlier result to overwrite. I expect the action to write null for Bare, as the heading promises, but that still has to be confirmed by running the test.

@@ -97,16 +97,18 @@
 	}
 
 	/// <summary>
-	/// Stores value in a fresh context under the action's input variable, executes the action, and
-	/// reads the result variable. The "as" cast turns an empty result, or one of another type, into
-	/// null.
+	/// Stores value under the action's input variable, executes the action, and reads the result
+	/// variable. The context is a fresh one unless the caller passes its own, in which an earlier
+	/// result can still be in place. An empty result comes back as null, and one of another type
+	/// fails the cast instead of passing for null.
 	/// </summary>
-	static T Run<T>(UBAction action, UBVariableBase input, object value, UBObject result) where T : class
+	static T Run<T>(UBAction action, UBVariableBase input, object value, UBObject result, UBContext context = null) where T : class
 	{
-		UBContext context = new UBContext();
+		context = context ?? new UBContext();
 		context.SetValue(input, value);
 		action.Execute(context);
-		return context.GetValue(result) as T;
+		object found = context.GetValue(result);
+		return (T)found;
 	}
 
 	[Fact] // 41: each action puts the asked component of its input, or null, into its result variable
@@ -126,7 +128,10 @@
 		// The object has no ParticleEmitter, so the result is null rather than an exception.
 		Assert.Null(Run<ParticleEmitter>(cp, cp._Component, t, cp._Result));
 		GetGameObjectAudio ga = new GetGameObjectAudio();
-		Assert.Same(audio, Run<AudioSource>(ga, ga._GameObject, go, ga._Result));
-		Assert.Null(Run<AudioSource>(ga, ga._GameObject, new GameObject("Bare"), ga._Result));
+		// Both runs share one context, so the second has to replace the audio left by the first
+		// with null. An action that skips the write would leave the old result there.
+		UBContext shared = new UBContext();
+		Assert.Same(audio, Run<AudioSource>(ga, ga._GameObject, go, ga._Result, shared));
+		Assert.Null(Run<AudioSource>(ga, ga._GameObject, new GameObject("Bare"), ga._Result, shared));
 	}
 }
